The display item test for printing jobs never shows that setting the second column alone leaves the first untouched: both columns hold the same label when that is read back, so a write landing in the wrong slot would go unnoticed. Cover this with distinct labels, and check both columns after single writes.

ColumnsSetTogetherMakeOneListOnTheDevice starts by writing each column separately, and this is its only use of single writes. It sets PRINTING_JOBS_ITEM_1 to "User name", then PRINTING_JOBS_ITEM_1 + 1 to an empty string followed by "User name", and reads back only the first column. Because the two labels are equal, that read cannot tell a first slot that was left alone from one that the second write overwrote. The second column is not read at this point either.

The second column is the interesting one, because its value carries an empty entry in the position that belongs to the first. That entry has to mean "not mine" and must not blank the other slot. A case with distinct labels settles it: seed "Job name" and "User name", then write an empty string and "Total printed pages" to the second column alone. If the write spilled into the first slot, the first column would read "Total printed pages"; if the empty entry were taken literally, it would probably read as empty. Either differs from the expected "Job name". With today's labels, the spill gives "User name" where "User name" is expected, and passes.

I prefer a separate test to changing the labels in the existing preparation. Those values are deliberately different from the ones set together afterwards, and the check that PRINT_OUT_COUNT is absent from soap.json depends on the second column not being on the page count yet. There I only add the missing read of the second column, which should give the empty string and "User name". Both tests log in with the same parameters, so I build those in one private helper instead of repeating the credentials.

The stand-in keeps what an earlier run set, so the new test must seed both columns itself and not rely on order. It reads through a newly requested controller, as the existing test does, so that the values probably come from the device and not from the instance that wrote them. It finishes on "Job name" and "Total printed pages", the same labels the existing test ends on, so it leaves no new state behind. The opposite direction, the first column alone with a list that has no second entry, is a different question; how the device treats the missing entry still has to be checked, so I leave it out.

@@ -17,15 +17,14 @@
         [Fact]
         public void ColumnsSetTogetherMakeOneListOnTheDevice()
         {
-            AdaptorParams adaptorParams = new AdaptorParams(ControllersStandIn.Address);
-            adaptorParams.AdaptorSoapParams.User = "Admin";
-            adaptorParams.AdaptorSoapParams.Password = "Admin";
+            AdaptorParams adaptorParams = AdminParams();
 
             DeviceController controller = (DeviceController)DeviceController.GetController(ControllersStandIn.Model, adaptorParams);
             // both slots on other values first (the stand-in keeps what a run before set, and its first slot starts as the job name)
             Assert.False(((RequestResult)controller.SetProperty(PRINTING_JOBS_ITEM_1, new ArrayList { "User name" })).isError());
             Assert.False(((RequestResult)controller.SetProperty(PRINTING_JOBS_ITEM_1 + 1, new ArrayList { "", "User name" })).isError());
             Assert.Equal(new ArrayList { "User name" }, ((RequestResult)DeviceController.GetController(ControllersStandIn.Model, adaptorParams).GetProperty(PRINTING_JOBS_ITEM_1)).getValue());
+            Assert.Equal(new ArrayList { "", "User name" }, ((RequestResult)DeviceController.GetController(ControllersStandIn.Model, adaptorParams).GetProperty(PRINTING_JOBS_ITEM_1 + 1)).getValue());
             Assert.DoesNotContain("print_job_status_display_item>PRINT_OUT_COUNT<", File.ReadAllText(Path.Combine(ControllersStandIn.StateDir, "soap.json")));
             foreach (object result in controller.SetProperties(new Dictionary<int, object> {
                 { PRINTING_JOBS_ITEM_1, new ArrayList { "Job name" } },
@@ -37,5 +36,31 @@
             Assert.Equal(new ArrayList { "Job name" }, ((RequestResult)reader.GetProperty(PRINTING_JOBS_ITEM_1)).getValue());
             Assert.Equal(new ArrayList { "", "Total printed pages" }, ((RequestResult)reader.GetProperty(PRINTING_JOBS_ITEM_1 + 1)).getValue());
         }
+
+        /// <summary>The empty entry before the second column's label stands for the first column's slot, and leaves it as the device has it.</summary>
+        [Fact]
+        public void SecondColumnSetAloneLeavesTheFirstAsItWas()
+        {
+            AdaptorParams adaptorParams = AdminParams();
+            DeviceController controller = (DeviceController)DeviceController.GetController(ControllersStandIn.Model, adaptorParams);
+            // a different label in each slot, so that a write to the wrong one shows
+            foreach (object result in controller.SetProperties(new Dictionary<int, object> {
+                { PRINTING_JOBS_ITEM_1, new ArrayList { "Job name" } },
+                { PRINTING_JOBS_ITEM_1 + 1, new ArrayList { "", "User name" } } }))
+                Assert.False(((RequestResult)result).isError());
+            Assert.False(((RequestResult)controller.SetProperty(PRINTING_JOBS_ITEM_1 + 1, new ArrayList { "", "Total printed pages" })).isError());
+
+            IDeviceController reader = DeviceController.GetController(ControllersStandIn.Model, adaptorParams);
+            Assert.Equal(new ArrayList { "Job name" }, ((RequestResult)reader.GetProperty(PRINTING_JOBS_ITEM_1)).getValue());
+            Assert.Equal(new ArrayList { "", "Total printed pages" }, ((RequestResult)reader.GetProperty(PRINTING_JOBS_ITEM_1 + 1)).getValue());
+        }
+
+        private static AdaptorParams AdminParams()
+        {
+            AdaptorParams adaptorParams = new AdaptorParams(ControllersStandIn.Address);
+            adaptorParams.AdaptorSoapParams.User = "Admin";
+            adaptorParams.AdaptorSoapParams.Password = "Admin";
+            return adaptorParams;
+        }
     }
 }
